The enemy placement in EasyThiefDungeon spells out the same routine six times: choose a cell, mark it Occupied, queue a spawn there. Nothing ties the marking to the spawn, so anyone adding or moving a treasure can forget it and leave a cell open to a second occupant. The boss level is also written twice, once in the constructor and once in the boss spawn, and the two can drift apart. Rewrite the placement so a cell is always marked when it is chosen and the level is stated once. Levels, cells, items, random draws and spawn order must stay exactly as they are.

PlaceEnemies clears the boss list and then works through six spawns by hand: EasyThiefBoss at cell (13, 13), a ThiefTreasure at (1, 1), and four more ThiefTreasure spawns on cells drawn with RandomType.TreasureChestPlacement. Every one of them follows the same pattern. A single gridPos local is assigned, the Occupied flag is ORed into that cell's flags, and an EnemySpawnEvent is queued with the same local. The flag statement is identical in all six places, and each spawn depends on it having been written just above.

The weakness is that the link between marking and spawning exists only by convention. Because gridPos is reused, a treasure pasted in without its flag line still compiles and still spawns, but its cell stays unmarked when the next draw happens and when base.PlaceEnemies runs. A block pasted without its own draw is just as quiet: it spawns on the previous cell. Neither slip would be obvious in a method where five blocks look nearly the same.

The second issue is the boss level. The constructor sets bossLevel to 5, and the spawn passes a separate literal 5. If someone tunes the constructor to 6, the boss in cell (13, 13) is still queued at level 5, while anything reading bossLevel sees 6. A private constant, ThiefBossLevel, used in both places removes that trap. I prefer it to passing this.bossLevel into the spawn, because that is an inherited field which other code could probably alter before placement runs, and today the spawn value is fixed whatever happens to the field.

For the cells, I want choosing and marking to be one step. ReserveCell takes a position, ORs Occupied into its flags and returns the same position. ReserveRandomCell draws a clear cell with the same RandomType and passes it through ReserveCell. Each spawn can then take its cell straight from one of these calls, and the shared gridPos local disappears from PlaceEnemies. With no local to carry over, a pasted treasure line gets a freshly reserved cell by default.

I considered going further and driving the treasures from a table of values and items, or adding a helper that queues the whole spawn. Both would need a declared type for the held item, and the five treasures mix glyphs with things like HealthPendantItem and FineSwordItem, while the boss passes null. They probably share a base type, but the rewrite does not need to rest on that. Keeping the EnemySpawnEvent constructor calls in place leaves the item argument exactly as it is, and five short lines read as well as a table would.

Order is the part that needs care. C# evaluates arguments from left to right, so the cell is reserved before the held item is constructed, and both happen before the event is created and handed to EventManager.AddEvent. That matches the present sequence: draw, flag, build the item, queue. Each spawn is a complete statement, so the second draw still happens after the first random cell is flagged, and all four draws still come after (13, 13) and (1, 1) are marked. The number of draws stays at four, so nothing shifts for later users of that random type.

Two examples show the equivalence. Suppose cell (13, 13) already carries some other flag F. Today its flags become F | Occupied and the boss is queued there at level 5 with a null item; through ReserveCell the result is the same F | Occupied, and the constant supplies the same 5. Suppose the first draw returns (4, 7). Today that cell is flagged and a ThiefTreasure with value 2 and a HealthPendantItem is queued on it; afterwards ReserveRandomCell returns (4, 7), already flagged, and the event receives the same value, grid, position and item.

Nothing outside the class has to move. The new members are private, the signature of PlaceEnemies is unchanged, and EasyThiefQuest only refers to the dungeon by its type when it adds it as a goal. The note explaining why the flag is ORed belongs with the flagging itself, so it moves to ReserveCell. The comments about treasure values and about the draw order remain true and can stay where they are.

A test should pin the queue rather than the helpers. On a prepared grid, PlaceEnemies ought to queue the boss first with 5, then treasures with 1, 2, 3, 4 and 5 in that order, the first two spawns at (13, 13) and (1, 1). It should check that each chosen cell has Occupied set and that a flag placed on (1, 1) beforehand survives. A check that bossLevel equals the level of the queued boss would guard the shared constant.

@@ -7,11 +7,15 @@
 /// </summary>
 public class EasyThiefDungeon : DungeonBuilderBase
 {
+	// Used both for the bossLevel setting and for the boss spawned in PlaceEnemies, so the two
+	// always agree.
+	private const int ThiefBossLevel = 5;
+
 	public EasyThiefDungeon()
 	{
 		this.enemyLowerBound = 0.5f;
 		this.enemyUpperBound = 0.9f;
-		this.bossLevel = 5;
+		this.bossLevel = ThiefBossLevel;
 		this.bossTypeList.Add(typeof(EasyThiefBoss));
 		this.trophyDrops = false;
 		this.difficultyRating = Difficulty.Easy;
@@ -47,34 +51,36 @@
 		this.glyphNumber = 0;
 	}
 
+	// Marks the cell as taken and hands it back, so a spawn can take its cell straight from here.
+	// The Occupied flag is ORed into the existing flags, so other flags on the cell are kept.
+	private GridPos ReserveCell(GridPos _gridPos)
+	{
+		this.myGrid.SetGridFlags(_gridPos, this.myGrid.GetGridFlags(_gridPos) | GridFlags.Occupied);
+		return _gridPos;
+	}
+
+	// Draws a random clear cell for a treasure and reserves it before anything else can be drawn.
+	private GridPos ReserveRandomCell()
+	{
+		GridPos gridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
+		return this.ReserveCell(gridPos);
+	}
+
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
 		// Emptied before base.PlaceEnemies so the base pass gets no boss types; the only boss is
 		// the one spawned below.
 		this.bossTypeList.Clear();
-		GridPos gridPos = new GridPos(13, 13);
-		// The Occupied flag is ORed into the existing flags, so other flags on the cell are kept.
-		this.myGrid.SetGridFlags(gridPos, this.myGrid.GetGridFlags(gridPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyThiefBoss), 5, this.myGrid, gridPos, null));
-		gridPos = new GridPos(1, 1);
-		this.myGrid.SetGridFlags(gridPos, this.myGrid.GetGridFlags(gridPos) | GridFlags.Occupied);
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyThiefBoss), ThiefBossLevel, this.myGrid, this.ReserveCell(new GridPos(13, 13)), null));
 		// Treasure values run from 1 to 5; the first holds a ThiefFirstStrikeGlyph at the fixed
 		// cell (1, 1).
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, this.myGrid, gridPos, new ThiefFirstStrikeGlyph()));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, this.myGrid, this.ReserveCell(new GridPos(1, 1)), new ThiefFirstStrikeGlyph()));
 		// Drawn after the earlier cells are flagged, and each random cell is itself flagged before
 		// the next draw.
-		gridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-		this.myGrid.SetGridFlags(gridPos, this.myGrid.GetGridFlags(gridPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 2, this.myGrid, gridPos, new HealthPendantItem()));
-		gridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-		this.myGrid.SetGridFlags(gridPos, this.myGrid.GetGridFlags(gridPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, this.myGrid, gridPos, new FireballGlyph()));
-		gridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-		this.myGrid.SetGridFlags(gridPos, this.myGrid.GetGridFlags(gridPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 4, this.myGrid, gridPos, new FineSwordItem()));
-		gridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-		this.myGrid.SetGridFlags(gridPos, this.myGrid.GetGridFlags(gridPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, this.myGrid, gridPos, new SwapGlyph()));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 2, this.myGrid, this.ReserveRandomCell(), new HealthPendantItem()));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, this.myGrid, this.ReserveRandomCell(), new FireballGlyph()));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 4, this.myGrid, this.ReserveRandomCell(), new FineSwordItem()));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, this.myGrid, this.ReserveRandomCell(), new SwapGlyph()));
 		// Runs last, after all six fixed spawns and their Occupied flags are in place.
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
